In the PvP window list, a row's info button can stay stuck in its pressed state if it stops being pressable while the player holds it down. Every press the button receives should be followed by its release, and it should receive no release without a press.

onPress handles both halves of a touch with one condition. It checks that the info button exists, that its name matches objectName and that canPressChildButton allows it, then passes bPressed to OnPressCallback. The permission check makes sense when the finger goes down. On the way up it is asked again, and the answer may have changed in between, probably because the interface was locked or the tutorial moved on. The release is then dropped and the info button keeps the pressed state it was given.

Take a press with the info button's name while canPressChildButton returns true, then a release after it has started returning false. Today the button gets OnPressCallback(true) and nothing more. With the change it gets true and then false. In the reverse case, where the press is refused and the release would be allowed, the button today gets a lone OnPressCallback(false); afterwards it gets neither call. That second difference is deliberate, since a release only means something after a press.

Simply skipping the permission check when bPressed is false would cure the stuck state, but it would send even more unmatched releases. Remembering that a press was delivered covers both directions. I keep the UIPVPButton itself and not a bool, because pvpButton is assigned in onSetData and could point at a different button by the time the finger lifts. The release has to reach the button that was pressed. For the same reason the release no longer compares objectName: whatever name arrives with it, the hold on this row is over.

PushedListItem is still set on every press down, including refused ones, so the click check keeps its input. The null checks on the button and its InfoButton apply on release too, in case either has gone away. Tests should pin down permission lost during a hold, permission gained during a hold, a press on another object name giving no callback, and a second release after a completed pair giving nothing. Whether the list always delivers the release to the same row still has to be checked.

@@ -19,6 +19,10 @@
     /// Cached in onSetData. Until then it is null, and press and click are ignored.
     /// </summary>
     private UIPVPButton pvpButton;
+    /// <summary>
+    /// The button whose info button got a press down and still waits for its release, else null.
+    /// </summary>
+    private UIPVPButton pressedButton;
     public PvpArenaBattleResultStatus BattleResult = PvpArenaBattleResultStatus.LOST;
     public string Place = string.Empty;
 
@@ -52,10 +56,17 @@
             // Set only on press down and not cleared on release here, so the later click check
             // relies on it.
             PushedListItem = this;
+            if (pvpButton != null && pvpButton.InfoButton != null && pvpButton.InfoButton.name == objectName && canPressChildButton(pvpButton.InfoButton))
+            {
+                pressedButton = pvpButton;
+                pvpButton.InfoButton.OnPressCallback(true);
+            }
         }
-        if (pvpButton != null && pvpButton.InfoButton != null && pvpButton.InfoButton.name == objectName && canPressChildButton(pvpButton.InfoButton))
+        else if (pressedButton != null && pressedButton.InfoButton != null)
         {
-            pvpButton.InfoButton.OnPressCallback(bPressed);
+            // The release follows the press even if the button may no longer be pressed by now.
+            pressedButton.InfoButton.OnPressCallback(false);
+            pressedButton = null;
         }
     }
 
